When a free-style section is filled from candidate attributes and attributes are preferred, any candidate that is not based on an attribute disappears without notice. A mixed list loses some of its fields, and a list with no attribute-based entries leaves a container with nothing in it. Every candidate should end up in the section, in list order: attribute-based ones as attributes, the others as the variables they already become when attributes are not preferred. Grids with an SDT, and sections filled without preferring attributes, must give the same content as today.

AddAttribute turns one candidate into one child of the AttributesNode it receives. It has three outcomes. If the parent grid has a GridSDT, it builds an SDTVariableNode. Without one, useAttributes selects between an AttributeNode and a VariableNode. The trouble is in the useAttributes half: the AttributeNode is created only inside a test that att.BasedOn.BasedOn equals BasedOnType.Attribute, and that test has no else. A candidate of any other kind passes through the method and leaves nothing behind.

The comment above the method states this openly, so it is not a slip in one condition. I still think it is the wrong rule. The flag reads as a preference for attributes where they exist, yet it also works as a filter on the candidates. Nothing in the method tells the caller that an entry was refused, so the person building the panel only finds a field missing from the grid.

There is a second consequence. The comment on InferGridContentFromAttributes says that a null or empty list adds no child, so no empty AttributesNode is created. That holds for an empty list, but not for a non-empty list whose entries are all refused. The container is filled first and attached afterwards, and filling it can produce nothing. The section then holds exactly the empty container the comment means to avoid.

Take a list of three candidates, Id and Name based on attributes and Total based on something else, in a grid whose GridSDT is null, with useAttributes true. Today Id and Name become AttributeNode children, and Total meets the failing comparison and vanishes, so the container has two children. With the new branch, Total fails the combined condition and goes to AddVariableNode. The container then has three children in the order Id, Name, Total, the last being a VariableNode with Total's BasedOn, VisibleDefault and CandidateInternalName.

Now take a list holding only Total, with the same flag and grid. Today the AttributesNode ends up with no children and is attached anyway. After the change it has one VariableNode. Since each candidate now leads to one of three creating methods, a non-empty list always gives the container content, and the comment's promise about empty containers becomes true without a separate check.

I considered keeping the filter and attaching the container only when something was put into it. That would cure the empty container, but the mixed list would still lose Total, which is the worse half of the problem. It would also require AddAttribute to report whether it had created anything. A variable is the better answer because the method already knows how to express such a candidate: with useAttributes false, the very same entry becomes a VariableNode that copies BasedOn. Reusing that path brings in no new kind of content.

In the code, the two nested tests collapse into one condition, useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute, with the variable case as its else. The operand order matters. When useAttributes is false, the present code assigns att.BasedOn without looking inside it, so a candidate with a null BasedOn gets as far as that assignment. The short-circuit keeps it that way. With useAttributes true, a null BasedOn still fails on the comparison as it does now, and I leave that alone because it is a different question.

The SDT branch stays first, and its condition stays as it is. A grid with a GridSDT still gets an SDTVariableNode for every candidate whatever useAttributes says, with the same SDT, CandidateInternalName and Field. Visible is not set on that node today, and I do not begin setting it. The fallback to a variable applies only when there is no SDT.

The variable case is now reached from two situations, so I want its construction written once. I move each of the three constructions into its own small private method, AddSDTVariableNode, AddAttributeNode and AddVariableNode, which leaves AddAttribute as nothing but the decision. The three locals declared at its top, of which any call used at most one, then have no purpose. Inside each new method the assignments keep their present order, and AddNewChild still comes last, in case adding a child depends on values already set.

The signatures of InferGridContentFromAttributes and AddAttribute stay as they are, so callers need no adjustment. What they will notice is the content: a section filled with useAttributes true may hold variables beside attributes. The free-style grids append the result of this section's GetLayout to their own layout, so those extra fields should probably show up in the generated layout as well. Whether anything further along assumes that such a section holds only AttributeNode children still has to be checked.

Three comments have to follow the behaviour. The header says the kind of node depends on GridSDT and the flag, and the candidate's own BasedOn kind belongs there too. The comment on AddAttribute says other kinds are skipped, which becomes false. The comment on InferGridContentFromAttributes can now state the stronger guarantee, that a list with entries gives one child per entry.

Tests should cover the mixed list first, checking the node types, their order and the values copied to the variable. Next comes a list with no attribute-based entry and useAttributes true, which must give a container holding variables. Three cases should show no difference from today: a list made only of attributes with the flag on, any list with the flag off, and any list under a grid with a GridSDT. That last case is worth running with both values of useAttributes, so that the precedence of the SDT is fixed as well.

@@ -2,7 +2,9 @@
  * Holds the content of a free-style grid. It delegates its layout to its AttributesNode child and
  * builds that child from candidate attributes. InferGridContentFromAttributes creates one
  * AttributesNode, fills it through AddAttribute and only then attaches it. AddAttribute decides
- * which kind of node to create from the parent grid's GridSDT and the useAttributes flag.
+ * which kind of node to create from the parent grid's GridSDT, the useAttributes flag and the kind
+ * the candidate is based on. No candidate is left out: one that cannot be an attribute becomes a
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 
 		/// <summary>
 		/// A null or empty list adds no child at all, so no empty AttributesNode is created. The
-		/// child nodes are added before the container is attached to this section.
+		/// child nodes are added before the container is attached to this section. Every candidate
+		/// gives one child node, in list order, so an attached container always has content. With
+		/// useAttributes, attributes are preferred but the other candidates are kept as variables.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
@@ -63,47 +67,55 @@
 
 		/// <summary>
 		/// The parent grid's GridSDT takes precedence: when it is set, an SDTVariableNode is
-		/// created whatever useAttributes is. Otherwise, with useAttributes, only attributes whose
-		/// BasedOn kind is Attribute produce a node, and any other kind is skipped. Without
-		/// useAttributes, every entry becomes a VariableNode that copies BasedOn.
+		/// created whatever useAttributes is. Otherwise, with useAttributes, an entry whose BasedOn
+		/// kind is Attribute becomes an AttributeNode, and any other kind becomes a VariableNode.
+		/// Without useAttributes, every entry becomes a VariableNode and its BasedOn kind is not
+		/// examined.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
 		{
-			SDTVariableNode sdtvars;
-			VariableNode vars;
-			AttributeNode attnodes;
-
 			if ((this.Parent as BaseGridNode).GridSDT != null)
 			{
-				sdtvars = new SDTVariableNode(atts, atts.FormDesignerPart);
-				sdtvars.SDT = (this.Parent as BaseGridNode).GridSDT;
-				sdtvars.CandidateInternalName = att.CandidateInternalName;
-				sdtvars.Field = att.Field;
-				atts.AddNewChild(sdtvars);
+				AddSDTVariableNode(att, atts);
 			}
 			else
 			{
-				if (useAttributes)
-				{
-					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-					{
-						attnodes = new AttributeNode(atts, atts.FormDesignerPart);
-						attnodes.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-						attnodes.Visible = att.VisibleDefault;
-						attnodes.CandidateInternalName = att.CandidateInternalName;
-						atts.AddNewChild(attnodes);
-					}
-				}
+				if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
+					AddAttributeNode(att, atts);
 				else
-				{
-					vars = new VariableNode(atts, atts.FormDesignerPart);
-					vars.BasedOn = att.BasedOn;
-					vars.Visible = att.VisibleDefault;
-					vars.CandidateInternalName = att.CandidateInternalName;
-					atts.AddNewChild(vars);
-				}
+					AddVariableNode(att, atts);
 			}
+		}
+
+		private void AddSDTVariableNode(AbstractAttribute att, AttributesNode atts)
+		{
+			SDTVariableNode node = new SDTVariableNode(atts, atts.FormDesignerPart);
+			node.SDT = (this.Parent as BaseGridNode).GridSDT;
+			node.CandidateInternalName = att.CandidateInternalName;
+			node.Field = att.Field;
+			atts.AddNewChild(node);
+		}
+
+		private void AddAttributeNode(AbstractAttribute att, AttributesNode atts)
+		{
+			AttributeNode node = new AttributeNode(atts, atts.FormDesignerPart);
+			node.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+			node.Visible = att.VisibleDefault;
+			node.CandidateInternalName = att.CandidateInternalName;
+			atts.AddNewChild(node);
+		}
+
+		/// <summary>
+		/// Used without useAttributes, and with it for candidates not based on an attribute.
+		/// </summary>
+		private void AddVariableNode(AbstractAttribute att, AttributesNode atts)
+		{
+			VariableNode node = new VariableNode(atts, atts.FormDesignerPart);
+			node.BasedOn = att.BasedOn;
+			node.Visible = att.VisibleDefault;
+			node.CandidateInternalName = att.CandidateInternalName;
+			atts.AddNewChild(node);
 		}
 
 		public override int GetHelpPageId()
